The Tracker feature page always lists every feature in every category, so finding one feature means reading the whole page, and nobody can link to a shorter list. Let the address carry an optional `q` value with search words. With it, the page should show only features whose names contain every word, in any order and ignoring case, and leave out categories with nothing to show. The remaining categories and features keep their present order. If nothing matches, the list is simply empty. Without `q`, or with a blank one, the page must list what it lists today.

The page takes `pid` and `pname` from the query string, and nothing there affects which features appear. `LoadData` walks the rows, selects all rows of each category it has not met yet, stores them in `ht` under the category name, and binds `repFeature` to the list of names. Every category therefore always appears with all its rows. Narrowing the page needs one more input and one decision about which rows go into those lists.

I read `q` in `Page_Load` next to the other two values and split it on whitespace, dropping empty pieces. A missing `q` is treated as an empty string, so no `q`, `q=` and a `q` of blanks all give an empty array. A feature matches when its name contains every word, and with no words that holds for every row. The unfiltered page then follows from the same rule as the filtered one, with no separate branch to keep in step.

The obvious alternative is to extend the filter string given to `features.Select` with a LIKE test on the name. I prefer not to: wildcard characters and brackets in the typed words would need their own escaping on top of the quote doubling already done for categories, and each word would add another clause. Leaving the category filter alone and passing its result through `FindAll` keeps the two concerns apart. Regrouping the rows by hand in a single pass is also tempting, but `Select` has its own rules for comparing strings, and replacing it could quietly change which rows land in a category today.

Order needs some care. If I skipped rows that do not match at the top of the loop, a category would take its place from its first matching row, and groups could swap positions as soon as someone searches. Take three rows in this order: category Admin with "Add item", a null category with "Share report", and Admin with "Share item". Today the list is [Admin, ""], with two rows under Admin and one under the empty name. For `q=share`, skipping rows early would give ["", Admin]. Selecting the category first and filtering afterwards keeps [Admin, ""], with only "Share item" under Admin and "Share report" under the empty name.

With the same rows, `q=ITEM add` leaves only "Add item", so the bound list is just [Admin]. The empty category still gets an entry in `ht`, holding no rows, but its name is not bound, so no heading or empty block is produced for it. This is also why the check for a category already seen has to look at `ht` instead of `list`: a category without matches is absent from `list`, and checking there would repeat its selection for each of its rows and then fail on the second `ht.Add` with the same key.

For the comparison I use `IndexOf` with `CurrentCultureIgnoreCase`, since these are names that people read and type. The name goes through `Convert.ToString`, so a null name becomes an empty string: it matches when there are no words and fails as soon as there is one. That leaves such a row in the unfiltered list exactly as it is now, and the search itself does not throw on it.

When no feature matches, `repFeature` is bound to an empty list and the feature area stays blank. A message would need a place in the markup, which is a separate decision, so I leave it out. The comments on the page and on `ht` also have to say that the lists hold matching rows, because "its feature rows" would no longer be the whole truth.

Tests should pin down that a missing, empty or blank `q` gives the same categories and rows in the same order as today. They should also cover words in a different order and case, a category whose several rows all fail to match, a search that removes the first row of a category without moving the category, and a search with no results.

@@ -1,8 +1,9 @@
 /*
  * Builds a page that lists the Tracker application's features grouped by category, with each
- * feature shown as a link. Page_Load reads the project name from the query string, calls LoadData
- * and then sets up the menu. LoadData fills ht with one row list per distinct category and binds
- * repFeature to the category names. The outer item handlers bind an inner repeater to the matching
+ * feature shown as a link. Page_Load reads the project name and the optional search words (q) from
+ * the query string, calls LoadData and then sets up the menu. LoadData fills ht with one list of
+ * matching rows per distinct category and binds repFeature to the names of the categories that have
+ * at least one. The outer item handlers bind an inner repeater to the matching
  * ht list, and the inner handlers build each link through GetNavigateUrl. ht must be filled before
  * DataBind runs, because the item handlers read it during binding.
  */
@@ -22,13 +23,18 @@
         protected LorriLia.Utils.OCResources ocr;
         protected Menus menuup;
         /// <summary>
-        /// Maps each category name to its feature rows, with a null category stored under the empty
-        /// string. LoadData fills it and the repFeature item handlers read it within the same
+        /// Maps each category name to its feature rows that match the search, with a null category
+        /// stored under the empty string. The list is empty when no feature of the category
+        /// matches. LoadData fills it and the repFeature item handlers read it within the same
         /// request.
         /// </summary>
         Dictionary<string, List<DataRow>> ht = new Dictionary<string, List<DataRow>>();
         private string projectId;
         private string projectName;
+        /// <summary>
+        /// The words a feature name must contain to be listed. Empty when there is no search.
+        /// </summary>
+        private string[] searchWords;
 
         #region web controls
         protected HtmlForm form1;
@@ -42,6 +48,9 @@
         {
             projectId = Request.QueryString["pid"];
             projectName = Request.QueryString["pname"];
+            // A null separator splits on white space, so a missing or blank q gives no words and
+            // every feature is listed.
+            searchWords = (Request.QueryString["q"] ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             ocr = new LorriLia.Utils.OCResources();
 
             // The project name comes straight from the query string, so it is HTML-encoded before
@@ -75,22 +84,44 @@
                 // group and one dictionary key.
                 string cat = Convert.IsDBNull(row["category"]) ? string.Empty : (string)row["category"];
 
-                // A category already seen is skipped, so each category is selected and added once.
-                // For example, rows with categories A, null, A give list [A, ""], with ht["A"]
-                // holding both A rows.
-                if (list.Contains(cat))
+                // A category already seen is skipped, so each category is selected only once, even
+                // when none of its features matched and it was left out of list. For example,
+                // matching rows with categories A, null, A give list [A, ""], with ht["A"] holding
+                // both A rows.
+                if (ht.ContainsKey(cat))
                     continue;
                 // DataTable.Select needs an IS NULL test for null values, and single quotes are
                 // doubled so that a name such as O'Neil stays a valid filter literal.
                 string filter = Convert.IsDBNull(row["category"]) ? "category is Null" : "category = '" + cat.Replace("'", "''") + "'";
 
 
-                list.Add(cat);
-                ht.Add(cat, new List<DataRow>(features.Select(filter)));
+                List<DataRow> matches = new List<DataRow>(features.Select(filter)).FindAll(MatchesSearch);
+                ht.Add(cat, matches);
+
+                // Only categories with something to show are bound, so no empty heading appears.
+                if (matches.Count > 0)
+                    list.Add(cat);
             }
 
             repFeature.DataSource = list;
             repFeature.DataBind();
+        }
+        /// <summary>
+        /// Tells whether the feature name contains every search word, in any order and ignoring
+        /// case. Every row matches when there are no search words.
+        /// </summary>
+        private bool MatchesSearch(DataRow row)
+        {
+            // A null name becomes the empty string, which contains none of the words.
+            string name = Convert.ToString(row["featureName"]);
+
+            foreach (string word in searchWords)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// ItemCreated fires before ItemDataBound for each outer item, so the inner repeaters
